In side view a wood bolt is drawn only as a plain bar that ends flush with the outer faces of the connected members. The description of that boundary says its edges come from the head and nut, but neither appears, so nobody can tell where the bolt is fastened or how far it sticks out.

Make the head and nut available as side-view outlines, proportioned to the nominal diameter and correct for single and double shear, along with their sizes. The existing boundary and centerline must keep their present coordinates, and the boundary's description should say what it really covers.

The summary on SideBoundary promises edges defined by the extreme points of the head and nut. The body does something else. It takes xS as the offset less the side thickness, takes xA as the offset plus the main thickness, with a second side thickness in double shear, and builds a rectangle one Diameter tall between them. Both ends are member faces, so the polygon is the shank inside the connection and nothing more.

A worked case shows the gap. With offset 0, main 3.5, side 1.5, a nominal diameter of 0.75 and the bolt at Y = 2, the present corners sit at x = -1.5 and x = 3.5 in single shear, or x = 5.0 in double shear, with Y running from 1.625 to 2.375. Nothing in that result says there is a head left of -1.5 or a nut right of the far face, and a caller wanting them has to work out both the faces and the hardware sizes itself.

The obvious shortcut is to make SideBoundary match its summary by stretching the rectangle over the head and nut. I reject that. Whoever uses the polygon today gets a band flush with the members, and probably draws it over the boards on that assumption. A longer rectangle of shank height would also be wrong as a picture, since the head and nut are wider than the shank. So the polygon stays as it is, and it is the summary that changes to describe the shank.

A single stepped silhouette with head, shank and nut merged is another possibility. It would lose the lines where the head and nut meet the wood, which are exactly what a reader of a connection drawing looks for. Separate polygons let a view stroke or fill each part on its own, and they leave the present one usable beside them. That is why I want SideHead and SideNut as siblings of SideBoundary.

For sizes I use the usual hex bolt drawing proportions: a head two thirds of the diameter tall, a nut seven eighths tall, and a width across flats of one and a half diameters. Real tabulated sizes are rounded to fractions and differ slightly from these, so the comments say the values are meant for drawing. A lookup table per BoltDiameter would be more exact, but it adds a block of data for a difference hardly visible in a side view.

These proportions hang off Diameter and not DesignDiameter. DesignDiameter switches to Dr when UseRootDiameter is set, and that is a choice about the calculation. The hardware on the drawing does not shrink because a designer prefers the root diameter, and the shank band already uses Diameter for its height. Keeping all three parts on the same basis means the picture is the same whichever preference is set.

I expose the three sizes as read-only properties: HeadProjection, NutProjection and AcrossFlats. A view that has to leave room for the hardware, or label it, can then ask the bolt directly without measuring a polygon. They are computed from the diameter on each call, so the constructor gains no argument. That matters because WoodBoltBuilder and WoodBoltGroup both construct bolts with the present parameter list, and those calls have to keep compiling.

The face positions are the part most easily got wrong, because the double shear rule is written twice already, once in SideBoundary and once in SideCenterline. Adding a nut outline would make a third copy. I move the rule into two small private helpers, NearFace and FarFace, each taking an optional distance past the face. The shank asks for the faces themselves, the head and nut ask for their own projection, and the centerline asks for its overhang.

The order of arithmetic inside FarFace is deliberate. The centerline today adds the main thickness and then 1.0 to the offset, and only afterwards the second board in double shear. If the helper worked out the face first and the overhang last, floating point rounding could move the last bit of that coordinate. Adding the extra distance before the conditional step keeps the same sequence, and a distance of zero leaves the shank's far end as it is.

The rectangle itself also becomes a helper, Band, which takes two x values and a height and centres the shape on the bolt's Y. It adds the corners in the present order, with only the last one closing the polygon. SideBoundary passes Diameter as the height, so half of it goes each way as before. The head and nut pass AcrossFlats through the same code.

For the example bolt the new outlines work out as follows. The head is 0.5 tall and 1.125 across, so SideHead spans x from -2.0 to -1.5 and Y from 1.4375 to 2.5625. The nut is 0.65625 tall, so SideNut spans 3.5 to 4.15625 in single shear and 5.0 to 5.65625 in double shear. Meanwhile SideBoundary still gives -1.5 to 3.5 or 5.0, and the centerline still runs from -2.5 to 4.5 or 6.0.

The centerline needs checking against the new shapes, since a line that ended inside the nut would look broken. Its reach past each face is 1.0. MaxDiameter is D1000, which I read as one inch, and at that size the nut is 0.875 tall and the head about 0.667, so the line still shows by 0.125 past the nut. I give the 1.0 a name and note beside it that it must stay above the nut height at the largest diameter, because that dependency does not exist today and would be easy to break later.

Washers are a limit I accept. A bolt bearing on wood normally has one under the head and nut, and drawing it would push both outward and might use up the small margin on the centerline. The methods take no washer thickness, and the bolt's constructor is given none, so inventing one here would be a guess. The head and nut therefore sit directly on the faces, and the code comment says so.

A test should pin the old results first: the corners of SideBoundary and the ends of SideCenterline for the example, in single and double shear. Next it should check that the head's inner edge equals the shank's near end, that the nut's inner edge equals the far end in both shear cases, and that setting UseRootDiameter changes none of the outlines. A final case at MaxDiameter should confirm that the centerline reaches past the outer edge of the nut, since that is where the margin is smallest.

@@ -9,7 +9,7 @@
     /// <summary>
     /// An instance of <see cref="Bolt"/> with some Wood Bolted Shear specifics tagged on, like
     /// <see cref="IsDoubleShear"/> and <see cref="Fyb"/>. A method for retrieving a builder is also
-    /// included.
+    /// included, along with side-view outlines of the shank, head and nut.
     /// </summary>
     public class WoodBolt : Bolt, IDowelFastener
     {
@@ -22,6 +22,10 @@
         /// The maximum bolt diameter for this application.
         /// </summary>
         public const BoltDiameter MaxDiameter = BoltDiameter.D1000;
+
+        // How far the centerline runs past each outer face. This must stay above NutProjection at
+        // MaxDiameter, or the nut would hide the end of the line.
+        private const double CenterlineOverhang = 1.0;
 
         /// <summary>
         /// Initialize with values specific to a wood bolt and a <see cref="ModelObject"/>.
@@ -77,6 +81,24 @@
         /// </summary>
         public double DesignDiameter => UseRootDiameter ? Dr : Diameter;
 
+        // The hardware sizes below are the usual hex bolt drawing proportions, not tabulated
+        // dimensions. They follow the nominal diameter whatever UseRootDiameter says.
+
+        /// <summary>
+        /// The approximate height of the bolt head, for drawing.
+        /// </summary>
+        public double HeadProjection => 2.0 / 3.0 * Diameter;
+
+        /// <summary>
+        /// The approximate height of the nut, for drawing.
+        /// </summary>
+        public double NutProjection => 7.0 / 8.0 * Diameter;
+
+        /// <summary>
+        /// The approximate width across flats of the head and nut, for drawing.
+        /// </summary>
+        public double AcrossFlats => 1.5 * Diameter;
+
         /// <inheritdoc/>
         public override string IsValid()
         {
@@ -90,45 +112,75 @@
         }
 
         /// <summary>
-        /// Retrieve the bolt's boundary. The edges are defined by the extreme points of the head and nut.
+        /// Retrieve the boundary of the bolt's shank between the outer faces of the connected members.
+        /// The head and nut lie outside it; see <see cref="SideHead"/> and <see cref="SideNut"/>.
         /// </summary>
         /// <param name="xOffset">The offset from the origin for the plate or board this bolt belongs to.</param>
         /// <param name="mainThickness">The thickness of the main (steel) plate or the other (wood) member.</param>
         /// <param name="sideThickness">The thickness of the board.</param>
-        /// <returns>A <see cref="Polygon3D"/> representing this bolt's boundary.</returns>
+        /// <returns>A <see cref="Polygon3D"/> representing the boundary of this bolt's shank.</returns>
         public Polygon3D SideBoundary(double xOffset, double mainThickness, double sideThickness)
         {
-            // Head sits one board thickness before the plane offset, on the side member's outer
-            // face.
-            double xS = xOffset - sideThickness;
-            // For double shear the far end passes through the main member and a second board of
-            // equal thickness. Example: offset 0, main 3.5, side 1.5 gives xS = -1.5 and xA = 3.5
-            // single, 5.0 double.
-            double xA = (xOffset + mainThickness).MapIf(IsDoubleShear, o => o + sideThickness);
-            // Half the shank diameter each way from the bolt's Y gives a band one diameter tall.
-            double length = 0.5 * Diameter;
-
-            var result = new Polygon3D();
-            result.AddCorner(new Point3D(xS, Y + length), false);
-            result.AddCorner(new Point3D(xS, Y - length), false);
-            result.AddCorner(new Point3D(xA, Y - length), false);
-            // Only the last corner closes the polygon; adding more corners after it would leave
-            // them outside the closed shape.
-            result.AddCorner(new Point3D(xA, Y + length), true);
-            return result;
+            // Both ends are flush with the members. Example: offset 0, main 3.5, side 1.5 runs from
+            // -1.5 to 3.5 in single shear, or to 5.0 in double shear.
+            return Band(NearFace(xOffset, sideThickness), FarFace(xOffset, mainThickness, sideThickness), Diameter);
         }
 
         /// <summary>
-        /// Gets a line through this bolt in the XY plane.
+        /// Retrieve the side-view outline of the bolt head, seated on the near face without a washer.
+        /// </summary>
+        /// <param name="xOffset">The offset from the origin for the plate or board this bolt belongs to.</param>
+        /// <param name="sideThickness">The thickness of the board.</param>
+        public Polygon3D SideHead(double xOffset, double sideThickness)
+        {
+            return Band(NearFace(xOffset, sideThickness, HeadProjection), NearFace(xOffset, sideThickness), AcrossFlats);
+        }
+
+        /// <summary>
+        /// Retrieve the side-view outline of the nut, seated on the far face without a washer.
+        /// </summary>
+        /// <param name="xOffset">The offset from the origin for the plate or board this bolt belongs to.</param>
+        /// <param name="mainThickness">The thickness of the main (steel) plate or the other (wood) member.</param>
+        /// <param name="sideThickness">The thickness of the board.</param>
+        public Polygon3D SideNut(double xOffset, double mainThickness, double sideThickness)
+        {
+            return Band(FarFace(xOffset, mainThickness, sideThickness),
+                FarFace(xOffset, mainThickness, sideThickness, NutProjection), AcrossFlats);
+        }
+
+        /// <summary>
+        /// Gets a line through this bolt in the XY plane, reaching past the head and nut.
         /// </summary>
         public Line3D SideCenterline(double xOffset, double mainThickness, double sideThickness)
         {
-            // Extends one unit past each face so the line shows beyond the boundary drawn by
-            // SideBoundary.
-            double xS = xOffset - sideThickness - 1.0;
-            double xA = (xOffset + mainThickness + 1.0).MapIf(IsDoubleShear, o => o + sideThickness);
+            double xS = NearFace(xOffset, sideThickness, CenterlineOverhang);
+            double xA = FarFace(xOffset, mainThickness, sideThickness, CenterlineOverhang);
 
             return new Line3D(new Point3D(xS, Y), new Point3D(xA, Y));
         }
+
+        // The side member's outer face, where the head sits, or a point the given distance before it.
+        private static double NearFace(double xOffset, double sideThickness, double past = 0.0) =>
+            xOffset - sideThickness - past;
+
+        // The outer face where the nut sits, or a point the given distance beyond it. For double
+        // shear the bolt also passes through a second board of equal thickness.
+        private double FarFace(double xOffset, double mainThickness, double sideThickness, double past = 0.0) =>
+            (xOffset + mainThickness + past).MapIf(IsDoubleShear, o => o + sideThickness);
+
+        // A closed rectangle between two x positions, centered on the bolt's Y.
+        private Polygon3D Band(double xS, double xA, double height)
+        {
+            double half = 0.5 * height;
+
+            var result = new Polygon3D();
+            result.AddCorner(new Point3D(xS, Y + half), false);
+            result.AddCorner(new Point3D(xS, Y - half), false);
+            result.AddCorner(new Point3D(xA, Y - half), false);
+            // Only the last corner closes the polygon; adding more corners after it would leave
+            // them outside the closed shape.
+            result.AddCorner(new Point3D(xA, Y + half), true);
+            return result;
+        }
     }
 }
